The evolution effect always plays its full sequence and cannot be shortened. The shake, the sprite swap with its drop, and the final hold run start to finish, which is several seconds per evolution. Players who evolve often have to sit through every one.

The effect should accept a skip request while it plays. A skip during the shake or the drop should go straight to the final result: the new sprite at rest, with its aura and rarity logo. A further skip during the hold should end it at once. Without a skip, timing and visuals stay as they are now.

StartAnimation is a fixed script of waits. It spawns the first aura, waits for the end of the frame, and enables the unit. It then shakes the unit through 21 steps, each followed by a 0.1 s WaitForSeconds, and fires the light burst at step 13. After that it destroys aura1, moves the new sprite to 200 above rest, spawns aura2 and waits 0.5 s. It creates the logo, drops the sprite in 20 steps of 0.05 s, snaps it to zero and holds for 2.5 s or 1.5 s depending on rare. Every wait apart from the single end-of-frame wait is a plain WaitForSeconds, so once the caller starts the coroutine nothing can shorten it.

The cause is simply that the coroutine has no input after it starts. Each of the waits is opaque: once it is handed to Unity, the coroutine cannot resume early. The controller also keeps no state for a skip request.

I want a public method the surrounding screen can call when the player taps. Callers have to reach it by name, so it gets a plain name, Skip. It only sets a private flag, skipRequested. The coroutine checks that flag at every point where it waits or loops. The flag lives on the controller because the controller owns the coroutine's visuals. The content class already holds a reference to it and drives the animation through StartAnimation, so it can call Skip through the same reference.

To make waits interruptible, I replace each WaitForSeconds in StartAnimation with a small private iterator, WaitOrSkip. It accumulates Time.deltaTime frame by frame and returns once the time is used up or the flag is set. Time.deltaTime is scaled time, as WaitForSeconds uses. Both resume on the first frame at which the target is reached, so the unskipped timing stays the same up to frame granularity. StartAnimation yields the iterator directly instead of wrapping it in StartCoroutine. That keeps the nested wait on whichever MonoBehaviour runs the outer coroutine. The content class starts it with its own StartCoroutine. Starting a second coroutine on this controller would tie it to the controller's own active state, and Hide deactivates that object. The WaitForEndOfFrame at the start stays as it is: it is a single frame, and it exists so aura1 renders before the unit appears.

I considered another route: let the coroutine be stopped from outside, then have a separate method put the controller into the final state. The code steers me away from that. StartAnimation holds aura1, aura2 and the logo only in locals and destroys them at specific points. A coroutine stopped from outside would leave them alive with nothing holding a reference to clean them up. Keeping the skip inside the coroutine means the ordinary path still destroys aura1 after the shake, and logo and aura2 after the hold. The skipped run goes through the same cleanup lines.

The shake loop gets a check at the top of each step that breaks out when the flag is set. Its wait becomes WaitOrSkip(0.1f). The light burst at step 13 now also requires the flag to be clear. If the skip lands during step 13's own wait, the burst would flash over a result that is about to snap into place, so it is better left out. After the loop, the existing lines run unchanged. aura1 is destroyed, the unit is hidden, the new sprite is placed at 200 and aura2 spawns. The 0.5 s pause becomes WaitOrSkip(0.5f), which returns at once when the flag is set. The logo is still generated from rare exactly as today, so a skipped run shows the same logo as a full one.

The drop loop gets !skipRequested in its condition and its wait becomes WaitOrSkip(0.05f). If the flag is set mid-wait, that step still subtracts its 10 and the loop then ends. This doesn't matter, because the existing line after the loop sets localPosition to Vector3.zero, so the sprite always ends exactly at rest. I update the comment above the drop to say a skip ends it early, since "bring it back to 0 over about 1 s" is then true only for an unskipped run.

The hold needs a decision. If the flag that cut the shake short stayed set, the hold would also be skipped. The player would see the result for about a frame before the caller moves on, and that defeats the point of showing which unit they got. So I clear skipRequested just before the hold, then wait with WaitOrSkip(2.5f) or WaitOrSkip(1.5f) under the unchanged rare > 3 test. The first tap jumps to the result. A second tap during the hold ends it. A single tap during the hold ends it straight away.

Stale requests are the other edge. A Skip call between animations, or before StartAnimation runs, must not make the next animation start out skipped. StartAnimation therefore clears the flag as its first statement, before UIReset. I keep that reset out of Show and Hide. Show is called before StartAnimation but would not cover a Skip made between the two. Clearing at the start of StartAnimation alone also covers a controller that is animated twice without a new Show. I also leave UIReset alone, because it is documented as keeping the unit hidden. It is only about the sprite's position and visibility.

Take rare 4 without a skip. The unit appears after the end-of-frame wait and shakes for about 2.1 s, with the burst at about 1.4 s. The new sprite appears after the 0.5 s pause and drops for about 1 s, then holds for 2.5 s. That is about 6.1 s before the logo and aura2 are destroyed, the same as now. Now a Skip at about 0.5 s into the shake. The current wait returns on the next frame and the loop breaks on its next check, so step 13 never comes and there is no light burst. aura1 is destroyed and the new sprite is placed with aura2, and WaitOrSkip(0.5f) returns immediately. The super rare logo is created and the drop loop does not run. The sprite is set to zero, the flag is cleared and the 2.5 s hold begins. With rare 2 and a Skip during the hold, the 1.5 s wait ends on the next frame. GenerateLogo returned null for rare 2, so only aura2 is destroyed.

A skip that arrives just after the drop loop, but before the flag is cleared, is simply lost: the result is already on screen, and the hold plays out in full. I accept that because a second tap still works, and the window is a single stretch of code with no wait in it.

Other than Skip, nothing a caller uses changes. Show, Hide and StartAnimation keep their signatures. StartAnimation is still a coroutine the content class can wrap in StartCoroutine and yield on. When Skip is never called, it goes through the same positions, sprites, particles and logo rules. I rewrite the StartAnimation summary to describe the skip behaviour. The other comments stay accurate, and I clarify only the light-burst comment and the drop comment where a skip changes them.

A test should pin down three things. A run with no Skip keeps the same order of visible states: shake, burst, swap, drop, hold. A Skip during the shake reaches the new sprite at localPosition zero with the right logo and no light burst, then holds for the full time. A Skip issued before StartAnimation is ignored. It should also check that a Skip during the hold ends the coroutine on the next frame, and that aura1, aura2 and the logo are destroyed on every path, so skipped runs leave no particles behind.

@@ -24,6 +24,9 @@
 	[SerializeField]
 	private GameObject ultraRareLogo;
 
+	// Set by Skip and read by every wait in StartAnimation.
+	private bool skipRequested;
+
 	/// <summary>
 	/// Only assigns the sprite. UIReset keeps the unit hidden until StartAnimation enables it.
 	/// </summary>
@@ -51,12 +54,25 @@
 	}
 
 	/// <summary>
+	/// Asks a running StartAnimation to hurry. During the shake or the drop it jumps straight to the
+	/// new sprite at rest with its aura and logo. During the final hold it ends the hold at once.
+	/// A call made while no animation runs has no effect, because StartAnimation clears it.
+	/// </summary>
+	public void Skip()
+	{
+		skipRequested = true;
+	}
+
+	/// <summary>
 	/// Shakes the current sprite, swaps it for evolutionUnitImage, then drops the new sprite into
 	/// place. rare picks the logo: 3 is rare, 4 is super rare, above 4 is ultra rare, below 3 shows
-	/// no logo. rare also sets the final hold time.
+	/// no logo. rare also sets the final hold time. A Skip call during the shake or the drop
+	/// goes straight to the result, and a further Skip call during the hold ends it early.
 	/// </summary>
 	public IEnumerator StartAnimation(Sprite evolutionUnitImage, int rare)
 	{
+		// A request left over from before this animation must not skip it.
+		skipRequested = false;
 		UIReset();
 		GameObject aura1 = GenerateAura1Particle();
 		// The unit becomes visible only after the frame in which aura1 was spawned has rendered.
@@ -68,11 +84,17 @@
 		// at i = 20. The 21 steps of 0.1 s take about 2.1 s.
 		for (int i = 0; i <= 20; i++)
 		{
+			if (skipRequested)
+			{
+				break;
+			}
+
 			baseUnit.transform.SetLocalPositionY((5 - Mathf.PingPong(i, 10)) * 5f);
-			yield return new WaitForSeconds(0.1f);
-
-			// The light burst fires at step 13, about 1.3 s into the shake.
-			if (i == 13)
+			yield return WaitOrSkip(0.1f);
+
+			// The light burst fires at step 13, about 1.3 s into the shake, unless a skip cut the
+			// wait short.
+			if (i == 13 && !skipRequested)
 			{
 				GenerateLightParticle();
 			}
@@ -82,35 +104,53 @@
 
 		baseUnit.enabled = false;
 		// The new sprite starts 200 above rest. The 20 steps of 10 below bring it back to 0 over
-		// about 1 s.
+		// about 1 s. A skip ends the drop early, and the line after the loop puts it at rest.
 		baseUnit.transform.SetLocalPositionY(200);
 		baseUnit.sprite = evolutionUnitImage;
 
 		GameObject aura2 = GenerateAura2Particle();
-		yield return new WaitForSeconds(0.5f);
+		yield return WaitOrSkip(0.5f);
 
 		GameObject logo = GenerateLogo(rare);
 
 		baseUnit.enabled = true;
-		for (int i = 0; i <= 19; i++)
-		{
-			yield return new WaitForSeconds(0.05f);
+		for (int i = 0; i <= 19 && !skipRequested; i++)
+		{
+			yield return WaitOrSkip(0.05f);
 			baseUnit.transform.SetLocalPositionY(baseUnit.transform.localPosition.y - 10);
 		}
 		baseUnit.transform.localPosition = Vector3.zero;
+
+		// A skip that arrived before this point only shortened the way to the result. Clear it so
+		// the result is still shown, and let a further Skip call end the hold early.
+		skipRequested = false;
 
 		// rare above 3 holds the result for 2.5 s, others for 1.5 s.
 		if (rare > 3)
 		{
-			yield return new WaitForSeconds(2.5f);
+			yield return WaitOrSkip(2.5f);
 		}
 		else
 		{
-			yield return new WaitForSeconds(1.5f);
+			yield return WaitOrSkip(1.5f);
 		}
 
 		if (logo != null) Destroy(logo);
 		if (aura2 != null) Destroy(aura2);
+	}
+
+	/// <summary>
+	/// Waits for the given scaled time like WaitForSeconds, but stops waiting as soon as Skip has
+	/// been called.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	private GameObject GenerateLightParticle()
